Files passed on the command line are recognised only when their extension matches the expected letter case exactly. A project, list or help file whose extension is typed or stored in capitals is silently ignored. Windows treats file names case-insensitively, so these files should be picked up regardless of case.

In OnFormLoad, each command-line argument from index 1 onward is checked with Path.GetExtension(cmdline[z]) == StringTable.aij(...). There are three such checks. One sets LabelText08. One splits the argument into LabelText04 and LabelText07 and passes the folder to Options.SetOutputPath before LoadConfiguration runs. The third sets HelpFilePath. The == operator on strings is an ordinal, case-sensitive comparison. The comment above the chain even states this. Windows does not distinguish case in file names, so an argument whose extension differs only in letter case refers to the same kind of file. Today such an argument matches none of the branches, and nothing reports it. For example, suppose a file's extension matches the looked-up project extension but in upper case. Then GetExtension returns the upper-case form and every test is false. LabelText04, LabelText07 and HelpFilePath keep their defaults, and the output path is never handed to Options. Under the new comparison, the same argument takes the second branch. LabelText04 becomes its file name, LabelText07 its folder, and SetOutputPath receives that folder. An argument whose extension already matches exactly behaves as before.

I keep all three extension tests consistent by routing them through one small private static helper. The helper wraps string.Equals with StringComparison.OrdinalIgnoreCase. I choose ordinal rather than a culture-aware ignore-case comparison because file extensions are not linguistic text. A culture comparison could also treat letters like the dotted and dotless i differently depending on the user's locale. Writing the comparison inline three times would also work, but the helper states the rule once and keeps the else-if chain readable.

The last-match-wins behaviour and the order of the branches stay as they are. The separate switch that sets IsScanning compares the whole argument, not an extension, so I leave it untouched. The comment above the chain must now say the match ignores case instead of claiming it is case-sensitive. A test should cover three arguments with upper-case, mixed-case and exact-case extensions and check that each reaches the same branch. It should also check that an argument with a different extension still matches nothing.

@@ -399,11 +399,12 @@
             {
                 for (int z = 1; z < cmdline.Length; z++)
                 {
-                    // Each argument is matched by its extension with a case-sensitive string
-                    // comparison. When several arguments match the same case, the last one wins
-                    // because each match overwrites the field.
-                    if (Path.GetExtension(cmdline[z]) == StringTable.aij(272663985)) { LabelText08 = cmdline[z]; }
-                    else if (Path.GetExtension(cmdline[z]) == StringTable.aij(272668039))
+                    // Each argument is matched by its extension without regard to letter case,
+                    // because Windows treats file names case-insensitively. When several arguments
+                    // match the same case, the last one wins because each match overwrites the
+                    // field.
+                    if (MatchesArgumentExtension(cmdline[z], StringTable.aij(272663985))) { LabelText08 = cmdline[z]; }
+                    else if (MatchesArgumentExtension(cmdline[z], StringTable.aij(272668039)))
                     {
                         // Splits the argument into file name and folder; the folder is also passed
                         // to Options before LoadConfiguration runs.
@@ -411,7 +412,7 @@
                         LabelText07 = Path.GetDirectoryName(cmdline[z]);
                         Options.SetOutputPath(LabelText07);
                     }
-                    else if (Path.GetExtension(cmdline[z]) == StringTable.aij(272668056)) { HelpFilePath = cmdline[z]; }
+                    else if (MatchesArgumentExtension(cmdline[z], StringTable.aij(272668056))) { HelpFilePath = cmdline[z]; }
                     else if (cmdline[z] == StringTable.aij(272664234)) { IsScanning = true; }
                 }
             }
@@ -740,5 +741,14 @@
                 this.Font = MainMenu.Font = MainToolStrip.Font = StatusBar.Font = FontQuaternary;
             }
         }
+
+        /// <summary>
+        /// Compares the extension of a command-line argument with a looked-up extension using an
+        /// ordinal, case-insensitive comparison, since Windows file names ignore letter case.
+        /// </summary>
+        private static bool MatchesArgumentExtension(string argument, string extension)
+        {
+            return string.Equals(Path.GetExtension(argument), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
